The popup tests leave parts of the popup rules unchecked. The hide is only checked once the full half second has run, so a popup that vanishes too early would pass. Nothing shows a popup a second time after it has closed. On the chapter screen, coverage stops once the exit question is open, so a player backing out of it with Escape, and asking again later, is untested. Extend the tests to cover these behaviours and to confirm that only the closing popup gets the hide trigger. Keep every existing check and its timing.

The comment at the top of the test class states the popup rules quite precisely. Popup_Close pops the state and fires "Hide", but keeps the object active and m_isPopupAni set until half a second of frames has run. Popups close last-opened first, and on the chapter screen Escape closes an open popup or, with none open, shows the exit question. The checks follow those rules only part of the way, and the gaps are where a regression in popup handling could slip through.

The first gap is time. The first test runs the whole half second in a single TestHelpers.Run(0.5f) and then expects activeSelf and m_isPopupAni to be false. Suppose the hide were shortened to 0.1 seconds. After 0.5 seconds both values are still false, so those final checks are satisfied although the animation has been cut off. With a look at 0.25 seconds, activeSelf would already be false where true is expected, and the test would fail at that point.

I do not want to split the existing 0.5f run in two to get that midpoint. How TestHelpers.Run turns seconds into frames would have to be checked, and two short runs might not add up to exactly the same number of frames as one long one. The existing check also says something useful on its own: the hide is complete after one half-second run. So it stays untouched, and the midpoint goes into a separate test that runs 0.25f and then another 0.5f, which leaves ample room for rounding at the end.

That new test is also the natural home for the second gap, showing a popup again. A popup object is probably reused for the life of a scene, so closing must leave it fit for another showing. After the hide has finished, the test calls Show_Popup again, expects a state count of 1, runs half a second and expects the popup to be still active. That wait matters: if something from the earlier hide were left pending, it could deactivate the popup shortly after it reappears, and a check made immediately after Show_Popup would miss it. Closing once more must bring the count to 0 and the object back to inactive.

The triggers deserve a sharper look too. After Show_Popup the first test only requires that "Show" is among the Animator's triggers. If showing also fired "Hide", that check would still pass, and a later look for "Hide" could not tell which call fired it. Requiring that "Hide" is absent before Popup_Close ties the trigger to the close.

The same idea applies to the stack test. After the first PopState and half a second, it checks that the second popup is inactive, the first is active and one state remains. A popup that received "Hide" without being deactivated would look wrong on screen and still satisfy those checks. I therefore also expect "Hide" on the second popup and no "Hide" on the first. I place these checks after the run, beside the existing ones, because that is when the test already inspects the result, and they need no assumption about the exact frame in which PopState fires the trigger.

On the chapter screen, the first Escape closes the other popup, and the test confirms that both it and the question are inactive. It does not look at the stack there, although the next step relies on it being empty. If a state were left behind, those two checks would pass with a count of 1, and the failure would probably only surface later, when the second Escape did not open the question. A check for 0 right after the first Escape reports the real cause where it occurs.

The larger omission comes after that. The test ends with the question active, one state on the stack and the text equal to the exit entry. Since the question is itself a popup with a state, the stated rule says the next Escape should close it rather than do anything else. For the player this is the ordinary way to change their mind, so it should be pinned: after the further Escape and half a second, the question is inactive, it has received "Hide", and the count is 0. A third Escape should then bring the question back, with a count of 1 and the same exit text.

I could append those steps to the existing chapter test, but it already tells one complete story, and a failure early on would hide everything after it. A separate test needs the same screen, though, and copying the setup of controllers, labels and the black sprite would leave two versions to keep in step. So the setup becomes a private helper, MakeChapterScreen, which keeps the reset, the scene-state check and the 1.2-second run past the opening fade. It returns the question's popup and hands back its text label through an out parameter.

One detail in the helper is worth care. The setup passes t_Text into lambdas that fill the controllers, and C# does not allow a lambda to capture an out parameter. Keeping t_Text as a local and assigning _text from it just before returning avoids the problem and leaves the setup as it is. The extra popup belongs only to the first chapter test, so it moves there and is created after the fade instead of before it. It is still inactive until Show_Popup, so that order should make no difference to what the test observes.

The final text check has a limit I accept. It shows that the label holds the exit text when the question is open for the second time, not that the text was loaded afresh. Clearing the label in between would demand a reload, which the stated rules do not promise, so I leave that out.

Everything here stays within the tests. No popup code changes, every existing assertion is kept along with the run that precedes it, and both chapter tests start from a reset game through the helper. The comment at the top needs to mention that a further Escape takes the question back and that a closed popup can be shown again, so that it continues to describe what the class checks.

@@ -3,7 +3,8 @@
  * popup, pushes a state and fires "Show". Popup_Close pops the state and fires "Hide", but keeps
  * the object active and m_isPopupAni set until half a second of frames has run. Popups close
  * last-opened first. On the chapter screen, Escape first closes an open popup, and with none open
- * it shows the exit question.
+ * it shows the exit question, which a further Escape takes back. A popup that has closed can be
+ * shown again.
  */
 using COMMON;
 using UnityEngine;
@@ -33,6 +34,7 @@
         Assert.True(t_Popup.gameObject.activeSelf);
         Assert.Equal(1, AndroidButton_Manager.GetInstance().Get_StateCount());
         Assert.Contains("Show", t_Popup.GetComponent<Animator>().Triggers);
+        Assert.DoesNotContain("Hide", t_Popup.GetComponent<Animator>().Triggers);
 
         t_Popup.Popup_Close();
         Assert.Equal(0, AndroidButton_Manager.GetInstance().Get_StateCount());
@@ -44,6 +46,33 @@
         TestHelpers.Run(0.5f);
         Assert.False(t_Popup.gameObject.activeSelf);
         Assert.False(Common.Shared.m_isPopupAni);
+    }
+
+    [Fact]
+    public void ClosedPopupStaysUpPartWayAndCanBeShownAgain()
+    {
+        TestHelpers.Reset();
+        UI_Popup_Base t_Popup = MakePopup("Popup");
+        t_Popup.Show_Popup();
+        t_Popup.Popup_Close();
+
+        // Half of the hide time has run, so the popup is still up and input is still held.
+        TestHelpers.Run(0.25f);
+        Assert.True(t_Popup.gameObject.activeSelf);
+        Assert.True(Common.Shared.m_isPopupAni);
+        TestHelpers.Run(0.5f);
+        Assert.False(t_Popup.gameObject.activeSelf);
+
+        // The second showing takes one state again and is not cut short by the earlier hide.
+        t_Popup.Show_Popup();
+        Assert.Equal(1, AndroidButton_Manager.GetInstance().Get_StateCount());
+        TestHelpers.Run(0.5f);
+        Assert.True(t_Popup.gameObject.activeSelf);
+
+        t_Popup.Popup_Close();
+        Assert.Equal(0, AndroidButton_Manager.GetInstance().Get_StateCount());
+        TestHelpers.Run(0.5f);
+        Assert.False(t_Popup.gameObject.activeSelf);
     }
 
     [Fact]
@@ -62,6 +91,9 @@
         TestHelpers.Run(0.5f);
         Assert.False(t_Second.gameObject.activeSelf);
         Assert.True(t_First.gameObject.activeSelf);
+        // Only the popup on top is told to hide.
+        Assert.Contains("Hide", t_Second.GetComponent<Animator>().Triggers);
+        Assert.DoesNotContain("Hide", t_First.GetComponent<Animator>().Triggers);
         Assert.Equal(1, AndroidButton_Manager.GetInstance().Get_StateCount());
 
         AndroidButton_Manager.GetInstance().PopState();
@@ -70,8 +102,11 @@
         Assert.Equal(0, AndroidButton_Manager.GetInstance().Get_StateCount());
     }
 
-    [Fact]
-    public void BackKeyClosesThePopupThenAsksToLeaveOnTheChapterScreen()
+    /// <summary>
+    /// Resets the game and builds the chapter screen with its exit question, then runs past the
+    /// opening fade. Returns the question's popup, and its text label in _text.
+    /// </summary>
+    private static UI_Popup_Base MakeChapterScreen(out UILabel _text)
     {
         TestHelpers.Reset();
         UI_Popup_Base t_AskPopup = MakePopup("AskPopup");
@@ -88,17 +123,26 @@
         TestHelpers.Make<Select_Chapter>("Select_Chapter", c => c
             .Set("m_ShopAskPopupController", t_Ask)
             .Set("m_Black", new GameObject("Black").AddComponent<SpriteRenderer>()));
-        UI_Popup_Base t_Other = MakePopup("Other");
 
         Assert.Equal(eSceneType.eChapter, AndroidButton_Manager.GetInstance().GetSceneState());
         // The chapter screen's opening fade holds input for about a second.
         TestHelpers.Run(1.2f);
+        _text = t_Text;
+        return t_AskPopup;
+    }
+
+    [Fact]
+    public void BackKeyClosesThePopupThenAsksToLeaveOnTheChapterScreen()
+    {
+        UI_Popup_Base t_AskPopup = MakeChapterScreen(out UILabel t_Text);
+        UI_Popup_Base t_Other = MakePopup("Other");
 
         // The first Escape closes the open popup and does not open the exit question.
         t_Other.Show_Popup();
         Input.PressKey(KeyCode.Escape);
         TestHelpers.Run(0.5f);
         Assert.False(t_Other.gameObject.activeSelf);
+        Assert.Equal(0, AndroidButton_Manager.GetInstance().Get_StateCount());
         Assert.False(t_AskPopup.gameObject.activeSelf);
 
         // With the stack empty, Escape opens the exit question, pushes one state and loads its
@@ -109,4 +153,26 @@
         Assert.Equal(1, AndroidButton_Manager.GetInstance().Get_StateCount());
         Assert.Equal(XmlManager.GetInstance().LoadAskPopupDataByIndex((int)eTextData.eExit_Text), t_Text.text);
     }
+
+    [Fact]
+    public void BackKeyTakesBackTheExitQuestionAndCanAskAgain()
+    {
+        UI_Popup_Base t_AskPopup = MakeChapterScreen(out UILabel t_Text);
+        Input.PressKey(KeyCode.Escape);
+        TestHelpers.Run(0.1f);
+        Assert.True(t_AskPopup.gameObject.activeSelf);
+
+        // The question is an open popup itself, so the next Escape closes it.
+        Input.PressKey(KeyCode.Escape);
+        TestHelpers.Run(0.5f);
+        Assert.False(t_AskPopup.gameObject.activeSelf);
+        Assert.Contains("Hide", t_AskPopup.GetComponent<Animator>().Triggers);
+        Assert.Equal(0, AndroidButton_Manager.GetInstance().Get_StateCount());
+
+        Input.PressKey(KeyCode.Escape);
+        TestHelpers.Run(0.1f);
+        Assert.True(t_AskPopup.gameObject.activeSelf);
+        Assert.Equal(1, AndroidButton_Manager.GetInstance().Get_StateCount());
+        Assert.Equal(XmlManager.GetInstance().LoadAskPopupDataByIndex((int)eTextData.eExit_Text), t_Text.text);
+    }
 }
